The authentication timeout given to GetServiceAccountCredentials does not bound the call. The first token request and the refresh each get the full value, so a caller who asks for 60 seconds can wait almost 120. A request that times out is also left running after the caller has been told it failed. If the refresh finishes without a token, the caller gets a meaningless null reference failure. Make the timeout cover both requests together, ask for a timed-out request to be cancelled, and report an unsuccessful refresh with a clear error that names the mailbox.

The method makes up to two blocking waits. It first waits on GetAccessTokenForRequestAsync, and if the resulting token already counts as expired it waits on RequestAccessTokenAsync. Both waits are given TimeSpan.FromSeconds(authenticationTimeout.Value) afresh, so the number the caller supplies limits each step and not the call. The existing comment on the refresh admits that the total can reach twice the given value. BaseGoogleCmdLet passes its own AuthenticationTimeout straight through, so whoever sets that value most likely reads it as the longest they will wait.

Take a timeout of 60 where the first request answers after 50 seconds with a token that counts as expired, and the refresh then hangs. Today the refresh wait starts again at 60, and the TimeoutException arrives after roughly 110 seconds. With a shared budget the refresh has about 10 seconds left, and the same exception with the same message arrives at about 60. With the default of 300 seconds, the worst case today is close to 600 and becomes about 300.

The second weakness is what happens to the request itself. When Wait returns false, the method throws, but nothing tells the pending request to stop: the first call passes no token at all and the refresh passes CancellationToken.None. The work carries on for a result nobody will read. Both library methods accept a cancellation token, so I can signal it at the moment the wait gives up. How quickly the library reacts is its own business, and some of its internal work may still run to the end, so I treat this as a request to stop and not as a guarantee.

The third is the line that throws refreshTokenTask.Exception when the result is false. A task that has a result completed successfully, and its Exception property is null. Throwing null in C# raises a NullReferenceException, which says nothing about Google or the mailbox. A refresh that really faults never gets that far, because Wait has already thrown an AggregateException. So that branch can only ever produce the useless error. I replace it with an InvalidOperationException that names the user's address, since the credential is delegated per mailbox and that is the first thing an operator needs to know.

The obvious shortcut would be a CancellationTokenSource built with the timeout and a plain Wait on the task. I decide against it because a cancelled task makes Wait throw an AggregateException around a cancellation, so the TimeoutException and its two messages would vanish or need translating back. Waiting for the remaining time, and cancelling only once that wait has returned false, keeps timeouts and faults as distinct as they are now. Making the method asynchronous would be a larger improvement, but it would change the signature the cmdlet relies on.

Both waits need the same steps, so I put them in one private generic helper, WaitForToken. It takes a delegate that starts the request from a cancellation token, the total timeout, a running Stopwatch and the timeout message. The helper owns the cancellation source and disposes of it, and it returns the task's result, which the refresh needs and the first request ignores. I use Stopwatch over comparing DateTime values because a system clock adjustment must not stretch or shrink the budget.

The remaining time needs care at the end of the budget. The subtraction can go below zero, and Wait rejects most negative spans while treating minus one millisecond as no limit at all. I therefore clamp it to TimeSpan.Zero. That also keeps a timeout of 0 working as before: the elapsed time is already slightly positive, the clamp gives zero, and a wait of zero succeeds only for a task that has already completed.

The clock starts just before the first request, so any synchronous work at the start of a request now counts too, which a very short timeout could notice. A single request that finishes in time returns the same credential as today, and a faulted one still surfaces as an AggregateException. The parameter documentation should say that the value is in seconds and shared, and the two exceptions deserve a mention beside it.

Tests should pin down the shared budget first: a slow first answer with an expired token followed by a stalled refresh must time out near the requested total. Others should check that the token handed to a stalled request becomes cancelled, that a faulted request still arrives wrapped, and that a false refresh result gives the InvalidOperationException. The credential is built inside the method, so such tests probably need a stubbed token endpoint or a way to reach the helper directly.

@@ -1,6 +1,7 @@
 using WelsaDex.Configuration;
 using Google.Apis.Auth.OAuth2;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +28,10 @@
         /// </summary>
         /// <param name="userEmailAddress">The email address of Google user to get service account credentials.</param>
         /// <param name="googleOauth2ServiceAccountCertificate">The Google OAuth certificate.</param>
-        /// <param name="authenticationTimeout">The Google authentication timeout (default to 300 seconds).</param>
+        /// <param name="authenticationTimeout">The Google authentication timeout in seconds, shared by the first token request and any refresh (default to 300 seconds).</param>
         /// <returns>Returns a Google OAuth service account credentials for the Google user.</returns>
+        /// <exception cref="TimeoutException">The token requests did not complete within the timeout.</exception>
+        /// <exception cref="InvalidOperationException">The refresh completed without a new access token.</exception>
         public ServiceAccountCredential GetServiceAccountCredentials(string userEmailAddress, X509Certificate2 googleOauth2ServiceAccountCertificate, int? authenticationTimeout)
         {
             Errors.AssertNotNullNorWhiteSpace(userEmailAddress, @"userEmailAddress");
@@ -51,10 +54,11 @@
                 User = userEmailAddress,
             }.FromCertificate(googleOauth2ServiceAccountCertificate));
 
-            // Wait returns false when the timeout passes first and throws an AggregateException if
-            // token retrieval faults, so callers see either a TimeoutException or the wrapped
-            // failure. The request is not cancelled on timeout.
-            if (!serviceAccountCredentials.GetAccessTokenForRequestAsync().Wait(TimeSpan.FromSeconds(authenticationTimeout.Value))) throw new TimeoutException(@"Google authentication was not completed in time.");
+            // Both token requests draw on this one budget, so the timeout bounds them together.
+            TimeSpan timeout = TimeSpan.FromSeconds(authenticationTimeout.Value);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            WaitForToken(cancellationToken => serviceAccountCredentials.GetAccessTokenForRequestAsync(null, cancellationToken), timeout, stopwatch, @"Google authentication was not completed in time.");
             Errors.AssertNotNull(serviceAccountCredentials, $@"{nameof(serviceAccountCredentials)} cannot be null for Google authentication result.");
             Errors.AssertNotNull(serviceAccountCredentials.Token, $@"{nameof(serviceAccountCredentials.Token)} cannot be null for Google authentication result.");
 
@@ -62,14 +66,39 @@
             // clock, so it is requested once more under the same timeout before being returned.
             if (serviceAccountCredentials.Token.IsExpired(serviceAccountCredentials.Clock))
             {
-                // The refresh gets its own full timeout, so the total wait can reach twice the
-                // given value.
-                Task<Boolean> refreshTokenTask = serviceAccountCredentials.RequestAccessTokenAsync(CancellationToken.None);
-                if (!refreshTokenTask.Wait(TimeSpan.FromSeconds(authenticationTimeout.Value))) throw new TimeoutException("Refreshing Google access token was not completed in time.");
-                if (!refreshTokenTask.Result) throw refreshTokenTask.Exception;
+                // The refresh only gets what the first request left of the timeout. A false result
+                // comes without an exception, so one is raised here.
+                Boolean isRefreshed = WaitForToken(cancellationToken => serviceAccountCredentials.RequestAccessTokenAsync(cancellationToken), timeout, stopwatch, @"Refreshing Google access token was not completed in time.");
+                if (!isRefreshed) throw new InvalidOperationException($@"Google access token could not be refreshed for {userEmailAddress}.");
             }
 
             return serviceAccountCredentials;
         }
+
+        /// <summary>
+        /// Starts a token request and waits for it within what is left of the overall timeout.
+        /// </summary>
+        private static T WaitForToken<T>(Func<CancellationToken, Task<T>> startRequest, TimeSpan timeout, Stopwatch stopwatch, string timeoutMessage)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                Task<T> tokenTask = startRequest(cancellation.Token);
+
+                // A negative span is invalid for Wait or means no limit, so a spent budget becomes
+                // zero.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+                // Wait throws an AggregateException if the request faults, so callers see either a
+                // TimeoutException or the wrapped failure.
+                if (!tokenTask.Wait(remaining))
+                {
+                    cancellation.Cancel();
+                    throw new TimeoutException(timeoutMessage);
+                }
+
+                return tokenTask.Result;
+            }
+        }
     }
 }
